The level tests only check vibration with the vibrate-on-error option switched on. Nothing confirms that a wrong tap stays silent on the vibration side when the option is unset or turned off. Players who leave it off should never get a buzz, so that case needs coverage.

The wrong-tap test sets PREF_VIBRATE_ON_ERROR to 1 before loading Level1. It then taps chord 2, which is not in the first answer 1451, and asserts that Shown contains a Vibrate line, along with the error sound and the lost third life. Its comment says the option is switched on "so the wrong tap writes a Vibrate line". That implies the line depends on the setting, but the suite never checks the other side. If the game vibrated on every wrong tap no matter what the option says, every test here would still pass.

I want a separate fact rather than more steps in the existing wrong-tap test. That test already walks through greying, three lives, failure, retry and replay with vibration on. Switching the pref off partway through would mix two settings in one accumulated Shown text, and the Contains check for Vibrate from the early tap would make a later DoesNotContain impossible. A fresh test starts from the clean prefs file the base class makes, so the unset case comes for free.

The new test loads Level1 and taps 2 with no vibration pref at all. The tap must still count as wrong: Life3 hides and "Sound: BUTTON_TAP_INCORRECT" appears. That guards against a test that passes only because the tap was never treated as an error. It then asserts that no Vibrate line was written. Next it sets the pref explicitly to 0, loads Level1 again and taps 2 once more, and Shown must still lack Vibrate. Shown probably accumulates across loads, since the existing test counts three "Scene loaded: Level1" lines over several loads. So this second check covers both wrong taps at once.

Take the input "load Level1", "tap 2". With PREF_VIBRATE_ON_ERROR at 1, Shown gets both "Vibrate" and the error sound, as today. With the pref unset or 0, Shown should get the error sound and no "Vibrate". I also extend the comment in the existing test to point out that the off case is pinned separately.

@@ -53,7 +53,7 @@
     public void WrongTapsGreyTheButtonTakeLivesAndTheThirdFailsTheLevel()
     {
         // Vibration on error is switched on before the load, so the wrong tap writes a Vibrate
-        // line.
+        // line; the next test checks that no such line is written while the option is off.
         PlayerPrefs.SetInt("PREF_VIBRATE_ON_ERROR", 1);
         // Chord 2 is not in the first answer 1451, so the tap is wrong: the button greys to 0.3,
         // the third life icon hides and the error sound plays.
@@ -92,6 +92,22 @@
         // This second addLife runs at full lives and must finish without throwing; nothing is
         // asserted after it.
         lives.addLife();
+    }
+
+    [Fact]
+    public void WrongTapsDoNotVibrateUnlessTheOptionIsOn()
+    {
+        // The fresh prefs file has no PREF_VIBRATE_ON_ERROR, so the wrong tap still takes a life
+        // and plays the error sound but writes no Vibrate line.
+        Do("load Level1", "tap 2");
+        Assert.False(Active("Life3"));
+        Assert.Contains("Sound: BUTTON_TAP_INCORRECT", Shown.ToString());
+        Assert.DoesNotContain("Vibrate", Shown.ToString());
+
+        // Setting the option to 0 before a reload keeps vibration off as well.
+        PlayerPrefs.SetInt("PREF_VIBRATE_ON_ERROR", 0);
+        Do("load Level1", "tap 2");
+        Assert.DoesNotContain("Vibrate", Shown.ToString());
     }
 
     [Fact]
